The calculation log helper always lowers the log4net root to Verbose, so no test checks that the XML-driven logging filters still respect the repository's own threshold. Let a test choose the root level, and check that a run at Debug logs no Verbose calculation lines while a run at All logs the same lines as Verbose.

CalculateAndReadVerboseLog attaches a MemoryAppender to the root of the repository used by Log's assembly. It forces the root level to Level.Verbose, runs the cam phase, and keeps only Verbose events from the four calculation loggers. Because the level is hard-coded, every run happens with Verbose enabled. The test can show that the node, feature and link filters narrow what gets logged. It cannot show that those filters stay behind log4net's normal level check. A filtering layer that wrote events directly, or that ignored the effective level, would pass the current assertions.

I want the helper to take the root level as an optional argument, defaulting to Verbose. The existing calls then behave exactly as they do now, and the empty-configuration call needs no change. I considered a separate helper for the Debug case. It would copy the whole setup and teardown, and the optional parameter keeps a single place where the repository is prepared and then set back to Debug in the finally block. I am leaving that reset as it is. Restoring the previous level is a separate concern.

With the same filtered logging configuration, two extra runs pin the behaviour down. With the root at Level.Debug, Verbose sits below the threshold. The calculation loggers probably have no level of their own and inherit from the root, so no Verbose event reaches the appender and the list is empty. Today that list would hold the eight AddedNodes feature lines, the three "GeneratingLinks: From" lines and the two "RemoveLinksToBridge: Removed link" lines, because the root is always Verbose. With the root at Level.All, everything at Verbose and above passes, and the helper still keeps only Level.Verbose events. The result should therefore equal the default run's list element for element.

That equality assumes a fresh run is deterministic. Each run builds a new NodeFactory, uses fixed node ids and feature ids, and supplies the CAM rows in a fixed order, so the same messages should come out in the same order. The helper's opening comment has to change, because it currently says the root is always lowered to Verbose.

@@ -42,14 +42,15 @@
         private static Func<INode, bool> NodeFilter(string filter) => LogFilterBuilderFromXml.CreateForNode(Filters, Xml(filter));
 
         // sw1 (10.0.0.1) sees host h11 and switch sw2 in its CAM table
-        private static List<string> CalculateAndReadVerboseLog(ILoggingConfiguration logging)
+        private static List<string> CalculateAndReadVerboseLog(ILoggingConfiguration logging, Level rootLevel = null)
         {
-            // Attaches to the root of the repository used by Log's assembly and lowers it to
-            // Verbose, the level calculation messages are written at.
+            // Attaches to the root of the repository used by Log's assembly and sets it to
+            // rootLevel, by default Verbose, the level calculation messages are written at. A
+            // higher level lets a test check that the filters do not bypass log4net's own level.
             var repository = (Hierarchy)LogManager.GetRepository(typeof(Log).Assembly);
             var appender = new MemoryAppender();
             repository.Root.AddAppender(appender);
-            repository.Root.Level = Level.Verbose;
+            repository.Root.Level = rootLevel ?? Level.Verbose;
             // An unconfigured log4net hierarchy treats every level as disabled, so no event would
             // reach the appender.
             repository.Configured = true;
@@ -111,6 +112,11 @@
             Assert.Equal(2, log.Count(it => it.StartsWith("RemoveLinksToBridge: Removed link")));
             // An empty configuration logs nothing, even at Verbose.
             Assert.Empty(CalculateAndReadVerboseLog(LoggingConfiguration.CreateEmpty()));
+            // The filters only narrow what log4net lets through: with the root at Debug nothing
+            // is logged at Verbose, and with the root at All the same lines come out as at
+            // Verbose.
+            Assert.Empty(CalculateAndReadVerboseLog(logging, Level.Debug));
+            Assert.Equal(log, CalculateAndReadVerboseLog(logging, Level.All));
         }
 
         [Fact]
